When an export, import, restore, upgrade or add_dsn run goes wrong, there is little to go on. An export's collected errors are never printed, and an upgrade's are printed only when it fails. An import says nothing about what it read from the file, what it saved or what the exception handling returned. I want an opt-in `--verbose` switch on these verbs. It should trace each step to standard error and leave standard output unchanged. It must never show the password. A trailing `--verbose` becomes valid, and `--verbose x` no longer silently swallows `x`.

RunCommand turns every "--name value" pair into a dictionary entry. The one exception is "--backup", which counts as a flag. After the required names are checked, the verb is dispatched. The only output along the way is the usage text, the connection error, the add_dsn outcome, the upgrade's messages when it fails, and whatever the import path prints when it stops early. Several places keep quiet on purpose, and the comments say so. The export branch returns the exporter's result and leaves errorMsg unprinted. The upgrade branch prints errorMsg only for a non-zero result. Import calls SaveToDb and hands straight on to HandleImportException without checking errorMsg.

So when an operator gets exit code 1 from an export, there is no message at all. When an import reports success but stores fewer records than expected, nothing shows how many nodes, applications, printers or paths were read from the XML. Nothing shows which name the record was saved under, or how many rollback queries were prepared. None of this is a bug in the control flow. The information exists but never reaches the person running the tool.

I don't want to change what the tool prints by default. Scripts and the test harness run Main and capture its output, and they rely on the current text. The diagnostics should therefore be opt-in, and they should go to Console.Error, not Console.Out. Even with the flag, the regular output keeps its shape, and redirecting stdout still gives the same content. The helper verb pl_sub_create_thumbs already takes a "--verbose" switch, so the same name on the option verbs is what a user would expect.

The parser needs a second value-less flag. Today "--verbose" would be treated like any other option and take the next argument as its value. Used alone at the end, it fails with "unknown or incomplete option --verbose". I'll test for it next to "--backup" and store it as "true", with the comment amended to name both flags. The visible effects follow from that. "export --dsn D --id 5 --file o.xml --verbose" used to print the usage error and return 1. Now it runs the export with tracing. "--verbose x" used to drop x silently as the value of an unknown option. Now x is a bare word and ends in a usage error. The pl_sub_ verbs never reach RunCommand, so their own handling of "--verbose" is untouched.

After the option lambda, I'll read the flag into a bool and build a small Action<string>. It writes "[verb] text" to standard error only when the flag was given. Prefixing the verb keeps the lines recognisable when several runs share a log. A delegate rather than a static field fits the file's existing style: option is already a Func passed into Import, and the trace can travel the same way. Import is private and has a single call site, so adding a parameter is safe.

For add_dsn I'll trace the DSN name, server, port, database and user before the registration call. The password is deliberately left out. Standard error often ends up in log files, and the point of the trace is to show which target was meant, not the secret.

For the database verbs, I'll trace the DSN before the connection is opened and a short line once the constructor leaves errorMsg empty. If the connection fails, the existing print of errorMsg to standard output stays exactly as it is.

In the export branch, I'll trace the id, file, backup flag and watched folder before the call. The exporter's result goes into a local, is traced, and is then returned unchanged. If errorMsg holds anything at that point, it goes into the trace. Without the flag, the branch still prints nothing and returns the same code. I'll amend the comment so it says errorMsg reaches only the verbose trace.

The upgrade branch keeps printing errorMsg to standard output for a non-zero result. When the result is zero and errorMsg is not empty, those messages now go to the trace. That is exactly the case the comment calls out as hidden, so the comment needs amending too. I'll also trace the reference and whether "--ids" was given. Without it, the ids argument is null, and I describe that as "without --ids" rather than guessing what the helper does then.

Import gets the most tracing. It traces the file being loaded, then the workflow type's m_Name and m_WorkflowClass once FetchWorkFlowType succeeds. After the three import helpers, it traces the count of every list they fill. After SaveToDb, it traces updatedName and the size of rollbackQueryDict, plus any text already in errorMsg. The result of HandleImportException goes into a local, is traced, and is returned. The early returns for a bad file or a failed type read keep their current messages. The comment about errorMsg not being checked after SaveToDb stays true for control flow, but I'll extend it to mention the trace. If updatedName comes back null, string concatenation just renders it empty, so the trace can't throw.

Take an example. "import --dsn D --file wf.xml" behaves exactly as now, with no extra output anywhere. "import --dsn D --file wf.xml --verbose" gives the same stdout, plus stderr lines in this order: "[import] opening connection for DSN D", "[import] connection open", "[import] loading wf.xml", the workflow type line, the counts line, "[import] saved as NAME, N rollback queries", and finally "[import] import finished with R". R equals the exit code. For "upgrade --dsn D --reference Ref --verbose" with a zero result and some collected text, stdout still shows nothing from the upgrade, and stderr ends with "[upgrade] upgrade returned 0" and "[upgrade] messages: ...".

Tests should pin down several things. With no "--verbose", standard output and exit codes for all five verbs match today's, which is what the existing harness already compares. A trailing "--verbose" is accepted rather than producing the usage error. "--verbose x" now fails with the usage error naming x. With the flag, an add_dsn trace never contains the value given to "--password". The usage text advertises "[--verbose]" on all four option lines, since the required names listed there are unchanged.

@@ -21,10 +21,10 @@
         /// optional, and the required names checked in RunCommand must stay in step with this text.
         /// </summary>
         private const string Usage = "Usage: ctw_maintenance.exe VERB ...\n"
-            + "  export --dsn D --id N --file OUT.xml [--backup] [--watched_folder DIR]\n"
-            + "  import|restore --dsn D --file IN.xml [--name N] [--workflowclass C] [--printer_id ID] [--displayname N]\n"
-            + "  upgrade --dsn D --reference NAME [--ids 1,2,...]\n"
-            + "  add_dsn --dsn NAME --description T --server H --port P --database DB --user U --password PW\n"
+            + "  export --dsn D --id N --file OUT.xml [--backup] [--watched_folder DIR] [--verbose]\n"
+            + "  import|restore --dsn D --file IN.xml [--name N] [--workflowclass C] [--printer_id ID] [--displayname N] [--verbose]\n"
+            + "  upgrade --dsn D --reference NAME [--ids 1,2,...] [--verbose]\n"
+            + "  add_dsn --dsn NAME --description T --server H --port P --database DB --user U --password PW [--verbose]\n"
             + "  pl_sub_create_thumbs --dsn D [--scan] [--verbose] [--debug] FILE...\n"
             + "  pl_sub_create_deepzoom_image --jobid N --dsn D --target_name T --intermediate_name I ...\n"
             + "  pl_sub_send_email|pl_sub_send_email_logged TO SENDER MESSAGE JOB_ID DSN\n"
@@ -86,12 +86,14 @@
             var options = new Dictionary<string, string>();
             for (int z = 1; z < args.Length; z++)
             {
-                // "--backup" is the only flag without a value and is tested first so it does not
-                // take the next argument; every other "--name" takes the following argument, so
-                // "--id 5 --backup" gives id=5 and backup=true. A repeated option keeps its last
-                // value, and a bare word or a trailing "--name" ends with a usage error.
+                // "--backup" and "--verbose" are the only flags without a value and are tested first
+                // so they do not take the next argument; every other "--name" takes the following
+                // argument, so "--id 5 --backup" gives id=5 and backup=true. A repeated option keeps
+                // its last value, and a bare word or a trailing "--name" ends with a usage error.
                 if (args[z] == "--backup")
                     options["backup"] = "true";
+                else if (args[z] == "--verbose")
+                    options["verbose"] = "true";
                 else if (args[z].StartsWith("--") && z + 1 < args.Length)
                     options[args[z].Substring(2)] = args[++z];
                 else
@@ -110,12 +112,22 @@
             // Gives null for an option that was not given, which is how the optional ones such as
             // ids, watched_folder and name reach the helpers.
             Func<string, string> option = name => options.ContainsKey(name) ? options[name] : null;
+            // With --verbose each step is traced to standard error, so the regular output on
+            // standard output stays the same whether or not the flag is given.
+            bool verbose = options.ContainsKey("verbose");
+            Action<string> trace = text =>
+            {
+                if (verbose) Console.Error.WriteLine("[" + verb + "] " + text);
+            };
 
             // add_dsn only registers an ODBC data source and returns before any database
             // connection is opened.
             if (verb == "add_dsn")
             {
                 string error;
+                // The password is never traced.
+                trace("registering DSN " + option("dsn") + " for " + option("server") + ":" + option("port") + "/"
+                    + option("database") + " as user " + option("user"));
                 if (!Odbc_cp_interface.add_system_dsn(option("dsn"), option("description"), option("server"), option("port"),
                         option("database"), option("user"), option("password"), out error))
                 {
@@ -129,39 +141,53 @@
             // The constructor appends to errorMsg when the connection does not open, so a
             // non-empty builder here means no usable connection.
             var errorMsg = new StringBuilder();
+            trace("opening connection for DSN " + option("dsn"));
             var ctwMaintenanceDbInterface = new CtwMaintenanceDbInterface(option("dsn"), errorMsg);
             if (errorMsg.Length > 0)
             {
                 Console.WriteLine(errorMsg.ToString());
                 return 1;
             }
+            trace("connection open");
             if (verb == "export")
             {
                 // backup is true from the mere presence of --backup; the exporter's return value
-                // is the exit code as it is, and errorMsg is not printed here.
-                return new ExportHelper().jm_maint_workflow_export(option("id"), options.ContainsKey("backup"), option("watched_folder"),
+                // is the exit code as it is, and errorMsg reaches only the verbose trace.
+                trace("exporting workflow " + option("id") + " to " + option("file")
+                    + (options.ContainsKey("backup") ? " with backup" : "")
+                    + (option("watched_folder") != null ? ", watched folder " + option("watched_folder") : ""));
+                int exported = new ExportHelper().jm_maint_workflow_export(option("id"), options.ContainsKey("backup"), option("watched_folder"),
                     option("file"), ctwMaintenanceDbInterface, errorMsg, new ImportDbhelper());
+                trace("export returned " + exported);
+                if (errorMsg.Length > 0) trace("messages: " + errorMsg);
+                return exported;
             }
             if (verb == "upgrade")
             {
+                trace("upgrading to reference " + option("reference")
+                    + (option("ids") != null ? " for ids " + option("ids") : " without --ids"));
                 int upgraded = UpgradeHelper.Upgrade(errorMsg, ctwMaintenanceDbInterface, option("ids"), option("reference"));
+                trace("upgrade returned " + upgraded);
                 // errorMsg is printed only for a non-zero result, so messages collected during a
-                // successful upgrade are not shown.
+                // successful upgrade show only in the verbose trace.
                 if (upgraded != 0) Console.WriteLine(errorMsg.ToString());
+                else if (errorMsg.Length > 0) trace("messages: " + errorMsg);
                 return upgraded;
             }
-            return Import(verb, option, ctwMaintenanceDbInterface, errorMsg);
+            return Import(verb, option, ctwMaintenanceDbInterface, errorMsg, trace);
         }
 
         /// <summary>
         /// import and restore: read the workflow file into its records, then store them.
         /// </summary>
-        private static int Import(string verb, Func<string, string> option, CtwMaintenanceDbInterface ctwMaintenanceDbInterface, StringBuilder errorMsg)
+        private static int Import(string verb, Func<string, string> option, CtwMaintenanceDbInterface ctwMaintenanceDbInterface, StringBuilder errorMsg,
+            Action<string> trace)
         {
             XDocument document;
             try
             {
                 // A missing or malformed file ends with exit code 1 before any database work.
+                trace("loading " + option("file"));
                 document = XDocument.Load(option("file"));
             }
             catch (Exception e)
@@ -178,6 +204,7 @@
                 Console.WriteLine(errorMsg.ToString());
                 return 1;
             }
+            trace("workflow type " + workflowType.m_Name + ", class " + workflowType.m_WorkflowClass);
             // "Verb" carries import or restore on to the helpers that receive this dictionary;
             // displayname falls back to the name just read into workflowType.
             var paraDictionary = new Dictionary<string, string>
@@ -207,14 +234,22 @@
                 printers, statusCommands, applicationParameters, paraDictionary);
             WorkflowPathsHelper.ImportWorkflowPaths(document, workflowPaths);
             JobTicketParameterHelper.ImportJobTicketParameters(document, paraDictionary, workflowParameters, "workflow");
+            trace("read " + workflowNodes.Count + " nodes, " + applications.Count + " applications (" + timeIssuedApplications.Count
+                + " time issued, " + userIssuedApplications.Count + " user issued), " + printers.Count + " printers, "
+                + statusCommands.Count + " status commands, " + applicationParameters.Count + " application parameters, "
+                + workflowPaths.Count + " paths, " + workflowParameters.Count + " parameters");
 
             string updatedName;
             new ImportDbhelper().SaveToDb(workflowType, out updatedName, ctwMaintenanceDbInterface, rollbackQueryDict, applications,
                 applicationParameters, timeIssuedApplications, userIssuedApplications, workflowNodes, paraDictionary, statusCommands,
                 workflowPaths, workflowParameters);
-            // errorMsg is not checked after SaveToDb; HandleImportException receives it with the
-            // rollback queries and the updated name, and its return is the exit code.
-            return new Exceptionhelper().HandleImportException(errorMsg, rollbackQueryDict, ctwMaintenanceDbInterface, updatedName);
+            trace("saved as " + updatedName + ", " + rollbackQueryDict.Count + " rollback queries");
+            // errorMsg is not checked after SaveToDb, only traced; HandleImportException receives it
+            // with the rollback queries and the updated name, and its return is the exit code.
+            if (errorMsg.Length > 0) trace("messages: " + errorMsg);
+            int handled = new Exceptionhelper().HandleImportException(errorMsg, rollbackQueryDict, ctwMaintenanceDbInterface, updatedName);
+            trace("import finished with " + handled);
+            return handled;
         }
 
         /// <summary>
